The arithmetic operators can hand back something that is not a number a worksheet can hold. When an operand is NaN or infinite, or when a sum or product of ordinary numbers overflows, the NaN or infinity goes out as a normal result and every later formula builds on it. Dividing by an infinity can even turn into a plausible zero.

Binary plus, minus, multiply and divide, unary plus and minus, and percent should all answer #VALUE! in these cases. Operand errors must still be returned as now, left before right. Finite results, and text passed through unary plus, must not change.

The arithmetic operators only know two kinds of bad operand, an error value and one that does not convert to a number. In the binary case the stack-based Evaluate pops the operands, returns the left error, then the right error, and otherwise does `return this.Evaluate(left, right);`. Whatever the two-value overload produces becomes the operator's result, and the comment on that overload says so plainly: it is handed back unchanged. Nothing asks whether the result is a number that a worksheet can hold.

A double can hold three values that a cell has no meaning for: NaN and the two infinities. They get in by two routes. An operand can already be one, because a cell value or an earlier function supplied it. Or two ordinary operands can overflow: double arithmetic turns 1E308 times 10 into positive infinity without throwing. The arithmetic helpers behind the overloads live elsewhere, so I infer this, but they probably do the plain double operation and let the infinity through.

Unary minus and percent have the same gap in a form I can follow exactly. Both convert with `ToDouble`, answer `ExcelCalcErrorCode.Value` if that fails, and then compute `val * -1` or `val / 100`. If the conversion succeeds with positive infinity, unary minus returns negative infinity and percent returns positive infinity. With NaN both return NaN. None of these is an error value, so the next operator's `IsError` test does not stop it.

Unary plus is different because it does no conversion. It replaces a reference with its resolved value and returns everything else as popped, so a NaN operand comes out as NaN. If I harden only the operators that compute something, a formula with a leading plus still lets the bad number through, and the rule becomes hard to state. I want one rule for all seven arithmetic operators: they never return a number that is not finite.

The first design question is which error to use. A dedicated numeric error might suit overflow better, but the convention in these operators is `ExcelCalcErrorCode.Value` for an operand that cannot serve as a number. A NaN or infinite operand is the same kind of problem, and splitting overflow from bad operands would give two answers for one symptom. I stay with the value error and build it in a single place, so a later decision to use another code touches one line.

For the binary operators, checking only the result is tempting because it catches overflow and most bad operands. It misses division: 5 divided by positive infinity is 0 in double arithmetic, which is finite and looks right. Under the present code that 0 probably goes straight to the cell. So I test both operands before the arithmetic and the result after it. Checking only the operands would be the opposite mistake, since 1E308 and 10 are both fine alone.

The operand test uses `ToDouble`, the conversion unary minus and percent already rely on. When it fails, I leave the operand alone and let the two-value overload report the problem as it does today. Text that cannot be read as a number therefore keeps its current treatment. Text that converts to an infinity counts as an infinite operand, which matches the unary case, where the converted value is all the code looks at.

The order of the checks matters. The left and right error tests stay first, so an operand error still wins over the new answer. If the left operand is infinite and the right is an error, the right error is returned, as it is now. The result test also has to let errors through: if the overload answers with an error of its own, such as one for a zero divisor, that error must go out untouched and never be converted. I test `IsError` on the result before anything else.

Unary plus needs more care. If I used `ToDouble` there, text that happens to spell a non-finite number would become an error, although the operator today passes text along without conversion. So I look at the type of the resolved value and act only when it is really a floating-point number. Errors are returned before that test, and a finite number, text or boolean comes back as the same object as before. Checking float as well as double costs one extra condition and avoids a gap for cells filled with single-precision values.

For unary minus and percent, testing the result is enough. Negating or dividing by 100 cannot turn NaN or an infinity into a finite number, and neither can overflow from a finite operand. A small helper that takes the computed double and returns either the number or the error keeps the change in both methods to one return statement. With positive infinity popped, unary minus gives negative infinity under the present lines and #VALUE! under the new ones. With 5 popped it gives -5 both before and after.

The same comparison for multiply: with 1E308 and 10, neither operand is an error, so the present code returns what the overload gives, probably positive infinity. Under the new code both operands pass the operand test, the product converts to an infinity, and the answer is #VALUE!. With 7 and 2, the operands and the product 14 are finite, and the result object from the overload is returned as it is.

I keep concatenation and the comparisons out of this. They do not produce numbers, and a conversion-based test there would be wrong, because two pieces of text that spell an infinity are legitimately comparable as text. The opening comment of the source should say that they do not make this test, and its account of the binary base has to mention the new answers, as does the comment promising that the overload's result is handed back unchanged.

On compatibility, the factory creates these operators with parameterless constructors, and many named functions derive from the same root class, so I only add protected static helpers there and alter no signature. The named functions do not use the helpers and keep their results. One thing still has to be checked: that nothing outside the four arithmetic operators derives from the binary base, since a comparison built on it would pick up the operand test too. The comments here speak of four arithmetic operators, so that is probably so. The cost for ordinary formulas is up to three extra conversions per binary operator, which I accept for a result that can be trusted.

Tests should pin each operator with NaN, positive infinity and negative infinity as an operand, expecting #VALUE!. For the binary ones they should place the bad operand on each side, include 5 divided by positive infinity, and include an overflow from two finite operands. They should also check that a right-hand error beats an infinite left operand, that a division error survives, that unary plus returns text unchanged, and that the largest finite double still passes through unary minus and percent as a number.

@@ -5,9 +5,12 @@
  * shared ExcelCalcNumberStack, taking the right operand first because it sits on top, and returns
  * a new ExcelCalcValue as the result. The four arithmetic operators derive from
  * UltraCalcBinaryOperatorBase. That base pops both operands and returns the left operand's error
- * before the right's. Only when neither operand is an error does it call a two-value Evaluate
- * overload, which each subclass answers with Add, Subtract, Multiply or Divide. Concatenation and
- * the comparisons repeat the same pop-and-error sequence inline. Every operator class reports
+ * before the right's. When neither operand is an error, an operand that converts to NaN or to an
+ * infinity is answered with #VALUE!. Otherwise the base calls a two-value Evaluate overload, which
+ * each subclass answers with Add, Subtract, Multiply or Divide, and an answer that is not finite
+ * also becomes #VALUE!. Unary plus, unary minus and percent likewise never return a NaN or
+ * infinite number. Concatenation and the comparisons repeat the pop-and-error sequence inline and
+ * make no test for such numbers. Every operator class reports
  * IsOperator as true, fixes its argument count through MinArgs and MaxArgs, and declares Value as
  * both its parameter class and its return class.
  */
@@ -30,6 +33,39 @@
         internal BuiltInFunctionBase()
         {
         }
+
+        #region Non-finite number handling
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities, which a double can hold but a worksheet
+        /// cell cannot; every other double gives true.
+        /// </summary>
+        protected static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Creates the #VALUE! result that stands in for a number that is not finite.
+        /// </summary>
+        protected static ExcelCalcValue CreateNotFiniteError()
+        {
+            return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+        }
+
+        /// <summary>
+        /// Wraps a computed number as a result, or returns #VALUE! when the number is NaN or
+        /// infinite.
+        /// </summary>
+        protected static ExcelCalcValue CreateFiniteResult(double value)
+        {
+            if (!IsFiniteNumber(value))
+                return CreateNotFiniteError();
+
+            return new ExcelCalcValue(value);
+        }
+
+        #endregion
     }
     /// <summary>
     /// Represents a base class for all Ultra calc binary operators such as Plus and Minus.
@@ -41,11 +77,30 @@
         #region Evaluate
 
         /// <summary>
-        /// Receives two operands that the stack-based Evaluate has already checked for errors, so
-        /// implementations can go straight to the arithmetic; whatever they return is handed back
-        /// unchanged as the operator's result.
+        /// Receives two operands that the stack-based Evaluate has already checked for errors and
+        /// for NaN or infinite numbers, so implementations can go straight to the arithmetic. What
+        /// they return is handed back as the operator's result, except that a number which is not
+        /// finite is replaced by #VALUE!.
         /// </summary>
         protected abstract ExcelCalcValue Evaluate(ExcelCalcValue left, ExcelCalcValue right);
+
+        #endregion
+
+        #region ConvertsToNonFiniteNumber
+
+        /// <summary>
+        /// Returns true when a non-error value converts to NaN or to an infinity. A value that
+        /// does not convert to a number at all gives false, which leaves it to the arithmetic to
+        /// report.
+        /// </summary>
+        private static bool ConvertsToNonFiniteNumber(ExcelCalcValue value)
+        {
+            double number;
+            if (!value.ToDouble(out number))
+                return false;
+
+            return !IsFiniteNumber(number);
+        }
 
         #endregion
 
@@ -77,8 +132,23 @@
             if (right.IsError)
                 return new ExcelCalcValue(right.ToErrorValue());
 
-            // Only non-error operands get here, and the subclass decides how to combine them.
-            return this.Evaluate(left, right);
+            // The operands are tested as well as the result, because dividing a finite number by
+            // an infinity gives 0, which would hide the bad operand.
+            if (ConvertsToNonFiniteNumber(left) || ConvertsToNonFiniteNumber(right))
+                return CreateNotFiniteError();
+
+            // Only usable operands get here, and the subclass decides how to combine them.
+            ExcelCalcValue result = this.Evaluate(left, right);
+
+            // An error produced by the arithmetic itself is the answer and is not replaced.
+            if (result.IsError)
+                return result;
+
+            // Two finite operands can still overflow; 1E308 * 10 does not fit in a double.
+            if (ConvertsToNonFiniteNumber(result))
+                return CreateNotFiniteError();
+
+            return result;
         }
 
         #endregion
@@ -176,11 +246,23 @@
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
             ExcelCalcValue arg = numberStack.Pop();
-            // Only a reference is changed: it is replaced by a new value holding what the
-            // reference resolves to. Numbers, text, booleans and errors are returned exactly as
-            // popped, with no numeric conversion and no error rewrapping.
+            // A reference is replaced by a new value holding what the reference resolves to.
+            // Finite numbers, text, booleans and errors are returned exactly as popped, with no
+            // numeric conversion and no error rewrapping.
             if (arg.IsReference)
                 arg = new ExcelCalcValue(arg.GetResolvedValue());
+
+            if (arg.IsError)
+                return arg;
+
+            // The type is tested instead of calling ToDouble, so that text which merely spells a
+            // NaN or an infinity still passes through as text.
+            object resolved = arg.GetResolvedValue();
+            if (resolved is double && !IsFiniteNumber((double)resolved))
+                return CreateNotFiniteError();
+
+            if (resolved is float && !IsFiniteNumber((float)resolved))
+                return CreateNotFiniteError();
 
             return arg;
         }
@@ -300,7 +382,8 @@
 				return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 
 			// Multiplying by -1 flips the sign; an operand of 5 yields -5, and -2.5 yields 2.5.
-			return new ExcelCalcValue(val * -1);
+			// A NaN or infinite operand stays so when negated and is answered with #VALUE!.
+			return CreateFiniteResult(val * -1);
 		}
 
         #region Interface
@@ -477,8 +560,9 @@
             if (!arg.ToDouble(out val))
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 
-            // Divides by 100, so an operand of 25 becomes 0.25 and 150 becomes 1.5.
-            return new ExcelCalcValue(val / 100);
+            // Divides by 100, so an operand of 25 becomes 0.25 and 150 becomes 1.5. A NaN or
+            // infinite operand stays so when scaled and is answered with #VALUE!.
+            return CreateFiniteResult(val / 100);
         }
 
         #region Interface
